The spell card manager knows which cards belong to an environment's location, but it only applies that knowledge while unlocking starting cards, and it tells nobody. A screen that wants to show which cards an environment offers, or how many of them the player already owns, would have to repeat the location matching itself. Please let callers ask for all spell cards tied to a given environment, whether locked or unlocked, in the manager's own card order. The answer must always agree with what the starting unlock acts on, and asking must not unlock anything. Starting unlocks must behave exactly as they do today.

UnlockStartingSpellCards holds two pieces of knowledge that other code could use. First it turns an environment index into a location ID, taken from the currency generator group at that index. Then, for each locked card, it looks up the unlock definition and compares LocationUnlockID with that ID. Both steps sit inside a method whose only outcome is to call Unlock, so there is no way to learn which cards an environment offers without also changing their state.

The need is therefore a read-only question over the same rule. I want one public method, SpellCardsForEnvironment, which takes the environment index and returns a new list of matching cards. It ignores IsUnlocked on purpose: a location's set of cards should not shrink as the player unlocks them. A caller that wants only the locked or owned ones can filter on IsUnlocked or IsOwned, both of which this class already reads from cards, so I see no reason for a flag on the method.

The simplest route would be to copy the matching into the new method, but then two versions of the rule could drift apart, and a screen could promise a card that the starting unlock never grants. I prefer to move the location lookup into GetLocationId and the comparison into UnlocksAtLocation, and have both methods call them. I also considered making UnlockStartingSpellCards walk the list returned by the query. That would build a list just to unlock cards, and it would settle the matches before the first Unlock call rather than while the loop runs. Keeping the existing loop with its IsUnlocked check in place avoids any question about ordering.

Take an environment whose group ID is "loc_b" and four cards in list order: A, already unlocked, for "loc_b"; B, locked, for "loc_b"; C, locked, for "loc_a"; and D, locked, with no unlock definition. The present loop skips A, unlocks B, and leaves C and D locked, and it returns nothing. Afterwards the unlock does precisely the same, while SpellCardsForEnvironment returns A and B both before and after that unlock, because the lock state plays no part in it.

The empty location deserves care. Today, when the environment has no group definition or its group has no ID, the location stays string.Empty, and the comparison still runs. A card whose LocationUnlockID is also an empty string would match and be unlocked, while one whose value is null would not. It would be tempting to return early for an empty location, but in the unlock that would change results, and in the query alone it would break the agreement between the two. So GetLocationId returns string.Empty in those cases, and the query reports whatever the unlock would match.

The definition lookup keeps passing false as its second argument. CreateSpellCard passes true for the same database, and that flag probably controls whether a missing entry is reported. A card without an unlock definition is an expected answer in this matching, so the quiet form is right for a query that a screen may call often. An index outside the group database is still handled by that database's indexer, exactly as for the unlock; whether it returns null or throws has to be checked there, and I add no separate treatment.

Nothing existing changes for callers. UnlockStartingSpellCards keeps its signature, and OwnedSpellCardCount, which tracking uses for the total across all cards, stays a whole-collection count. The returned list is a fresh one, so a caller may sort or trim it without touching m_spellCards. The header comment describes the unlock rule, so it should also say that the environment query follows it.

A test should pin down the four-card example: the query returns A then B, leaves B locked, and returns the same pair after the starting unlock. A second case should use an environment without a group definition, with one card whose location is empty and one whose location is "loc_a", and assert that the query and the unlock both pick only the first.

@@ -5,7 +5,8 @@
  * card's NewStatusChanged is routed to OnNewStatusChanged, and LoadData unsubscribes the old cards
  * before rebuilding so discarded cards stop raising it. UnlockStartingSpellCards unlocks the
  * locked cards whose unlock definition names the location of an environment's currency-generator
- * group. Time advances only owned cards.
+ * group, and SpellCardsForEnvironment selects cards by that same location rule. Time advances
+ * only owned cards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,22 +84,14 @@
 
     public void UnlockStartingSpellCards(int environmentIndex)
     {
-        // Stays empty when the environment has no group definition or the group has no ID.
-        string locationId = string.Empty;
-
-        CurrencyGeneratorGroupDefinition groupDefinition = ManagerCollection.Get<CurrencyGeneratorManager>().CurrencyGeneratorGroupDatabase[environmentIndex];
-        if (groupDefinition != null && !string.IsNullOrEmpty(groupDefinition.ID))
-        {
-            locationId = groupDefinition.ID;
-        }
+        string locationId = GetLocationId(environmentIndex);
 
         for (int i = 0; i < m_spellCards.Count; i++)
         {
             if (m_spellCards[i].IsUnlocked == false)
             {
                 // A card with no unlock definition, or one for another location, stays locked.
-                SpellCardUnlockDefinition unlockDef = m_unlockDatabase.GetDefinitionByStringId(m_spellCards[i].Definition.ID, false);            
-                if (unlockDef != null && unlockDef.LocationUnlockID == locationId)
+                if (UnlocksAtLocation(m_spellCards[i], locationId))
                 {
                     m_spellCards[i].Unlock();
                 }
@@ -197,6 +190,43 @@
     }
 
     /// <summary>
+    /// Every card tied to the environment's location, locked or not, in list order. Uses the same
+    /// match as UnlockStartingSpellCards but changes no card.
+    /// </summary>
+    public List<SpellCard> SpellCardsForEnvironment(int environmentIndex)
+    {
+        string locationId = GetLocationId(environmentIndex);
+        List<SpellCard> spellCards = new List<SpellCard>();
+        for (int i = 0; i < m_spellCards.Count; i++)
+        {
+            if (UnlocksAtLocation(m_spellCards[i], locationId))
+            {
+                spellCards.Add(m_spellCards[i]);
+            }
+        }
+        return spellCards;
+    }
+
+    /// <summary>
+    /// Empty when the environment has no group definition or the group has no ID.
+    /// </summary>
+    private string GetLocationId(int environmentIndex)
+    {
+        CurrencyGeneratorGroupDefinition groupDefinition = ManagerCollection.Get<CurrencyGeneratorManager>().CurrencyGeneratorGroupDatabase[environmentIndex];
+        if (groupDefinition != null && !string.IsNullOrEmpty(groupDefinition.ID))
+        {
+            return groupDefinition.ID;
+        }
+        return string.Empty;
+    }
+
+    private bool UnlocksAtLocation(SpellCard spellCard, string locationId)
+    {
+        SpellCardUnlockDefinition unlockDef = m_unlockDatabase.GetDefinitionByStringId(spellCard.Definition.ID, false);
+        return unlockDef != null && unlockDef.LocationUnlockID == locationId;
+    }
+
+    /// <summary>
     /// New cards start at level 1 unless a level is given; the unlock and visual definitions are
     /// looked up by the card's definition ID.
     /// </summary>
